When a converter is run with a debugging supporter attached, ConvertFrom dumps a header and the bounding boxes for each candidate solid, and then goes quiet. Nothing says which candidate was taken, or why a candidate was dropped. Three kinds of drop look the same: the bounding boxes could not be taken, the shape analysis refused the solid, or no parameter came back. When no solid has an allowed block count, the method returns null without any output at all. Tracking down why a CAD model does not turn into a component needs these outcomes in the debug output. Normal results must not change.

ConvertFrom picks candidate solids in one of two ways. With a list from ConvertibleNumberOfSslBlocks, it takes them through GetFirstSolidData and GetNextSolidData. With a null list, it scans every SslSolidData in Shapes. For each candidate the loop clears _boundingBoxes and then calls GetBoundingBoxes. Only when that succeeds, and only with a DebuggingSupporter set, does it print a header with the component type and call SnapBoundingBoxes. After that come AnalyzeSslSolidData and GetComponentParameter, and the loop breaks at the first non-null parameter.

Every failing branch falls through silently. If GetBoundingBoxes returns false, even the header is skipped, so that candidate leaves no trace. Subclasses such as the acoustic actuator converter override GetBoundingBoxes, so this can happen for reasons other than the block count. If analysis refuses the solid, or the parameter is null, the output shows only the header and the boxes. That reads exactly like a success. The early exit, when no solid has any listed block count, returns null before anything is printed. The only way to tell these cases apart today is a debugger.

I want one line of output per outcome, and every line tied to a running candidate number. The branches already exist, so the natural place is an else on each of the three conditions, plus a line just before the break on success. I keep all of it inside ConvertFrom. SnapBoundingBoxes is public and subclasses call DumpString themselves, so the base class should only report what its own loop decided. I leave the existing header and box text untouched so current output stays readable as before. I add one line after the header that gives the candidate number and NumberOfBlocks, because the block count is what decides which converter applies.

For the block-list path, the early return gets a message listing the requested counts. The type name goes in this message and in the GetBoundingBoxes failure message, because neither case prints the header that normally carries it. After the loop, a summary fires when parameter is still null. That covers three cases: candidates that all failed, a null list with no solid in Shapes, and the case where an empty EcpDataSet is returned. On success parameter is non-null, because the loop breaks right after assigning it, so the summary stays quiet.

One compile detail forces a small move. The early-exit message needs a string builder. The existing res local is declared after the block-list search, in the enclosing scope. A nested local of the same name would be rejected, and a differently named throwaway would be clumsy. So I move res up beside the other declarations, together with a new candidate counter starting at 0. Its value is still string.Empty and every later assignment overwrites it, so nothing else changes. Every new dump is guarded by _debuggingSupporter != null, so runs without a supporter behave exactly as now. Returned values, the null returns and the order of calls stay as they are.

Take a converter whose list is {1} and a data set with no one-block solid. Today GetFirstSolidData returns null for 1, foundNumber stays 0, and null comes back with no output. With the change it still returns null. It first prints "# <type> : 変換可能なブロック数のソリッドがありません (ブロック数 : 1)".

Take a null list and two solids that both fail AnalyzeSslSolidData. Today the output is two headers with their boxes and nothing more, and the result is null. Now each header is followed by "# 候補ソリッド : 1 (ブロック数 : n)", then "# 候補 1 : ソリッドの解析で除外されました", and the same for candidate 2. Last comes "# <type> : 部品パラメータを取得できません (試行数 : 2)". The result is still null.

A test with a capturing supporter should check three things. The candidate count in the summary must match the number of loop passes. A success must print the acceptance line and no summary. With no supporter, the returned data set must be identical to today's. I also notice that foundNumber is never reset before the search for the next candidate. That looks suspicious, but it is not a diagnostics question, so I leave it alone.

@@ -417,6 +417,9 @@
 				SslSolidData			solidData		= null;
 				int						shapeCount		= sslDataSet.Shapes.Count;
 				int						nextShape		= 0;
+				// Debug text and the running number of candidates tested, used only for the dumps.
+				string					res				= string.Empty;
+				int						candidateCount	= 0;
 
 				if(blockNumbers != null)
 				{
@@ -432,7 +435,18 @@
 
 					// No solid has any of the listed block counts, so there is nothing to convert.
 					if(foundNumber == 0)
+					{
+						if(_debuggingSupporter != null)
+						{
+							res	 = "# " + EcpComponent.ComponentTypeToString(ConvertibleType);
+							res	+= " : 変換可能なブロック数のソリッドがありません (ブロック数 :";
+							foreach(int listed in blockNumbers)
+								res	+= " " + listed.ToString();
+							res	+= ")\n";
+							_debuggingSupporter.DumpString(res);
+						}
 						return null;
+					}
 				}
 				else
 				{
@@ -447,13 +461,13 @@
 					}
 				}
 
-				string	res	= string.Empty;
 				// Each pass tests one candidate, computing the bounding boxes first because the
 				// later steps read _boundingBoxes. The loop ends at the first candidate that gives
 				// a non-null parameter, or when no further solid is found.
 				while(solidData != null)
 				{
 					_boundingBoxes.Clear();
+					candidateCount++;
 
 					if(GetBoundingBoxes(solidData))
 					{
@@ -463,6 +477,7 @@
 							res	+= "# " + EcpComponent.ComponentTypeToString(ConvertibleType);
 							res	+= "\n##############################\n";
 							_debuggingSupporter.DumpString(res);
+							_debuggingSupporter.DumpString("# 候補ソリッド : " + candidateCount.ToString() + " (ブロック数 : " + solidData.NumberOfBlocks.ToString() + ")\n");
 							SnapBoundingBoxes();
 						}
 
@@ -478,9 +493,25 @@
 								component						= new EcpComponent();
 								component.ComponentParameter	= parameter;
 								ecpDataSet.EcpComponents.Add(component);
+								if(_debuggingSupporter != null)
+									_debuggingSupporter.DumpString("# 候補 " + candidateCount.ToString() + " : 部品パラメータを取得しました\n");
 								break;
 							}
-						}
+							else if(_debuggingSupporter != null)
+							{
+								_debuggingSupporter.DumpString("# 候補 " + candidateCount.ToString() + " : 部品パラメータを取得できません\n");
+							}
+						}
+						else if(_debuggingSupporter != null)
+						{
+							_debuggingSupporter.DumpString("# 候補 " + candidateCount.ToString() + " : ソリッドの解析で除外されました\n");
+						}
+					}
+					else if(_debuggingSupporter != null)
+					{
+						res	 = "# " + EcpComponent.ComponentTypeToString(ConvertibleType);
+						res	+= " : 候補 " + candidateCount.ToString() + " の境界ボックスを取得できません (ブロック数 : " + solidData.NumberOfBlocks.ToString() + ")\n";
+						_debuggingSupporter.DumpString(res);
 					}
 
 					// Moves to the next candidate, again trying the block counts in list order.
@@ -514,6 +545,13 @@
 							}
 						}
 					}
+				}
+
+				if(parameter == null && _debuggingSupporter != null)
+				{
+					res	 = "# " + EcpComponent.ComponentTypeToString(ConvertibleType);
+					res	+= " : 部品パラメータを取得できません (試行数 : " + candidateCount.ToString() + ")\n";
+					_debuggingSupporter.DumpString(res);
 				}
 
 				// Null when the set held no solid or no candidate passed analysis.
